The five services that take a URL or path forward whatever wide string arrives, including an empty one or one made only of spaces or tabs. Each such request creates the out-of-process server, starting its program if needed, just to hand it text that names nothing. What the server then does with it is up to the server. Blank text should be refused on our side. The reply should still come under the usual reply id and carry the standard invalid-argument HRESULT, and the server should not be started. Window-handle services should behave exactly as today.

Today a string request travels from UnpackArguments through ArgumentGet into ServiceCallText. ArgumentGetWideString checks only the type id, so any wide string with id 12 passes, whatever its length or content. ServiceCallText then copies the text into a new BSTR of WideStringSize(text) * 2 bytes and frees the source with WideStringTidy. It passes the BSTR to ServiceCall, which calls CoCreateInstance through ComPtrInit with context 4, the local server, and invokes one vtable slot from 6 to 10.

Nothing along that path asks whether the text is usable. An empty string gives a zero-length BSTR. A string of three spaces gives a 6-byte one. Either way the server process is created and handed something that cannot be a URL or a path. SaveToSharePoint, UrlIsAValidSharePointLocation, ThereIsALocalLocation, OpenFromExplorerApp and LaunchUrl all take such text. Launching or opening "nothing" is at best a wasted server start, and at worst behaviour we do not control.

The wanted behaviour is that blank text gets a reply of the same shape as any other: id msg_id + 1 with one int. The int is E_INVALIDARG, 0x80070057. That is the HRESULT a COM method would return for an argument it cannot use. It fits how ServiceCall already reports failures: a ComErrorException's code takes the place of the result. A client that already treats negative results as HRESULTs needs no change. I do not want to reject the message outright through ArgumentsRejected. That path sends no reply and, unless the handler accepts anyway, returns the not-handled status that ends the channel. An empty path is a bad value, not a malformed message, and should not tear down the connection.

The check belongs in ServiceCallText, not in each of the five unpackers. All five string services funnel through it, and it already owns the string: it is the one that calls WideStringTidy. Putting the check there means the ownership rule stays simple. Whatever ArgumentGet constructed is freed by ServiceCallText on both branches. I keep the WideStringTidy(text, true, 0) call on the blank branch for exactly that reason. I also considered rejecting blank text inside ArgumentGetWideString. But that function answers only "is this argument the right type". Returning false there would route blank text into ArgumentsRejected, with the channel-ending result described above.

For the test itself I add a small helper that reads the characters through WideStringCStr. That is the same buffer SysAllocStringByteLen copies from. It walks WideStringSize(text) units and returns false at the first character for which char.IsWhiteSpace is false. An empty string never enters the loop and counts as blank. I read the size into a long. That comparison works whichever integer type WideStringSize probably returns, and it avoids sign trouble in the loop bound.

Treating white space as blank, not only zero length, is deliberate. A path or URL consisting only of spaces is no more usable than an empty one. Trimming the text and passing the rest on would be a different change, though. It would alter what non-blank requests send today, and I want every string with real content to reach the server exactly as it does now. So " a " still goes through untouched, with its spaces.

An edge worth noting is an embedded NUL. char.IsWhiteSpace('\0') is false, so a string holding a NUL counts as non-blank and is forwarded as before. I leave that alone here. Another edge is size: the blank branch never calls SysAllocStringByteLen, so no BSTR is made and BstrRelease is not needed on that path. The bstr local is simply never initialised there and never touched.

Take an example. A LaunchUrl request, id 114, carries the wide string of three spaces. Today that allocates a 6-byte BSTR, creates the server and calls slot 10, and the reply 115 carries whatever the server returns or the HRESULT it raises. With the new lines, the text is found blank, freed, and answered with reply 115 carrying -2147024809 (0x80070057). ComPtrInit is never reached. A second example is SaveToSharePoint, id 106, with "C:\x". It has a non-white character at index 0, so the helper returns false at once. The call proceeds as today: an 8-byte BSTR, slot 6, and reply 107 with the server's result.

The window services (ids 100, 102, 104) do not pass through ServiceCallText, so nothing changes for them. That includes the licence check. ArgumentsRejected, the count and type handling, and the reply ids are all untouched as well.

Several comments need to follow the behaviour. The file header describes string arguments as simply turned into a BSTR and handed on, so it should say blank ones are answered with E_INVALIDARG without reaching the server. ServiceCallText's summary should say the same and keep "the string is released here". The comment in the SaveToSharePoint unpacker says ServiceCallText frees the path. That stays true, and I add that it holds on the blank branch too. ArgumentGetWideString's comment should make clear that an empty string of the right type still passes there and is judged later. The comment on the server methods for slots 6 to 10 should say they only ever see non-blank BSTRs. ServiceCall's summary should mention that blank text requests are answered before it is reached.

I keep the constant and the helper as internal statics beside ServiceCallText, in the file's style, with distinctive names. That makes a clash with another part of the partial class unlikely. No caller elsewhere uses either.

A test should send each string request id with an empty wide string and with one of only spaces and tabs. It should check that the reply id is the request id plus one and the int is 0x80070057, and that no server creation was attempted. It should also send " x " and check that the request still reaches the server unchanged. Finally, a window request with a null pointer should still reach the server, since window arguments are not part of this.

@@ -3,8 +3,10 @@
  * request id reaches the service manager, which finds or lazily creates a small handler object.
  * The class number at byte 0 of that object stands in for a vtable, and HandlerOnMessage switches
  * on it. The unpackers accept exactly one argument of the right type: a window pointer, or a wide
- * string that is turned into a BSTR. ServiceCall then creates the server object, calls one vtable
- * slot through ServerInvoke and sends the int result back under the request id plus one. Helpers
+ * string that is turned into a BSTR. A string that is empty or only white space is answered with
+ * E_INVALIDARG and never reaches the server. Otherwise ServiceCall creates the server object, calls
+ * one vtable slot through ServerInvoke and sends the int result back under the request id plus
+ * one. Helpers
  * manage the COM reference counts and build the server's class and interface ids once in native
  * memory.
  */
@@ -158,7 +160,8 @@
             return false;
         }
         // Only id 12 passes, so a narrow string (11) or a null wide string (9) is refused, and
-        // value is constructed only when true is returned.
+        // value is constructed only when true is returned. An empty or white-space string of id
+        // 12 still passes here; ServiceCallText judges whether the text is usable.
         WireTypeGetWideString(wt, value);
         return true;
     }
@@ -277,8 +280,9 @@
         {
             return ArgumentsRejected((MessageHandler*)((nint)self - 5), msg_id, count);
         }
-        // ArgumentGet constructed path and ServiceCallText frees it, so nothing here destroys it.
-        // On the rejected branch it was never constructed.
+        // ArgumentGet constructed path and ServiceCallText frees it, so nothing here destroys it,
+        // even when the path is blank and the server is never reached. On the rejected branch it
+        // was never constructed.
         return ServiceCallText(ch, msg_id, &SaveToSharePoint, &path);
     }
 
@@ -327,11 +331,47 @@
     }
 
     /// <summary>
-    /// Passes a URL or path to the server as a BSTR. The string is released here.
+    /// The result sent back for a blank URL or path: E_INVALIDARG, the HRESULT a COM method gives
+    /// for an argument it cannot use.
+    /// </summary>
+    internal const int BlankTextResult = unchecked((int)0x80070057);
+
+    /// <summary>
+    /// Whether a URL or path has no usable content: it is empty or holds only white space.
+    /// </summary>
+    internal static unsafe bool WideTextIsBlank(std.WideString* text)
+    {
+        long size = WideStringSize(text);
+        // The characters are UTF-16 units, read through the same buffer SysAllocStringByteLen
+        // copies from.
+        char* chars = (char*)WideStringCStr(text);
+        for (long i = 0; i < size; i++)
+        {
+            // One character that is not white space, for example the "a" in " a ", makes the
+            // text usable. The text is not trimmed; it is passed on as it arrived.
+            if (!char.IsWhiteSpace(chars[i]))
+            {
+                return false;
+            }
+        }
+        // An empty string never enters the loop and counts as blank.
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a non-blank URL or path to the server as a BSTR. A blank one is answered with
+    /// BlankTextResult without creating the server. The string is released here either way.
     /// </summary>
     internal static unsafe uint ServiceCallText(ipc.Channel* ch, int msg_id, delegate*<global::VelviZoCom.IVelviZoComServer*, void*, int> method, std.WideString* text)
     {
         _bstr_t bstr;
+        // Blank text names nothing the server can act on, so it is answered here under the usual
+        // reply id, for example 114 answered by 115, and no BSTR is made.
+        if (WideTextIsBlank(text))
+        {
+            WideStringTidy(text, true, 0);
+            return ChannelSend(ch, msg_id + 1, BlankTextResult);
+        }
         // The byte length is the size in UTF-16 units times two; a 3-character path gives 6 bytes,
         // which the new BSTR receives as its own copy.
         ushort* wide = SysAllocStringByteLen((sbyte*)WideStringCStr(text), WideStringSize(text) * 2);
@@ -349,7 +389,7 @@
     /// <summary>
     /// Calls one IVelviZoComServer method on a new instance of the server and answers with the
     /// reply id (msg_id + 1) and one int: the method's result, or the code of the COM error it
-    /// raised.
+    /// raised. Requests with blank text are answered by ServiceCallText and never come here.
     /// </summary>
     internal static unsafe uint ServiceCall(ipc.Channel* ch, int msg_id, delegate*<global::VelviZoCom.IVelviZoComServer*, void*, int> method, void* argument)
     {
@@ -498,7 +538,8 @@
     internal static unsafe int SaveToSharePoint(global::VelviZoCom.IVelviZoComServer* self, void* path)
     {
         // The string methods, slots 6 to 10, receive the BSTR from ServiceCallText as their
-        // argument.
+        // argument. It is never blank: empty or white-space text is answered before the server
+        // is created.
         return ServerInvoke(self, 6, path);
     }
 
